ReadAllOwire_Response carries more ceremony than behaviour. Writing the response to a stream is wrapped in an exception handler that does nothing except rethrow, so a reader stops to look for error handling that isn't there. The two constructors each set the same field on their own, and every property that returns a fixed value is spread over a full accessor block. Please cut this down so that what the class actually does stands out. Nothing should change for callers: the same bytes, property values, defaults and exceptions as today.

The clearest problem sits in ToBinaryStream. Its only real statement is this.oWires.ToBinaryStream(writer), yet that statement lives in a try block whose catch (Exception) contains a bare throw and nothing else. The handler records no state, adds no context and translates no exception type. It suggests that write failures get some treatment here, and they do not.

The constructors are a smaller case of the same thing. The parameterless one assigns a new TArray<OWireData> to oWires, and the other assigns its argument to the same field. That makes two places that decide how the field is initialised, when the first is just the second with a particular argument. If the initialisation ever grows, both bodies have to be kept in step by hand.

Then there are the five read-only properties: IsInternal, Func_Id, Func_Name, Func_InterfaceId and DefaultTimeOut. Each returns one fixed value, but takes four or five lines of accessor to say so. None of them has any logic that the extra lines help to explain. A one-line getter inside the existing property braces puts the value right under the signature, where someone comparing ids or names wants to find it.

For the write method I drop the try and the catch and leave the call on its own, with its comment intact, since the point about reader and writer sharing TArray<OWireData> still matters. The alternative would be to give the handler a purpose, for example by wrapping the exception with the function name. That would change the exception type callers receive, which goes beyond a cleanup, so I let the original exception travel up untouched.

For the constructors I chain the parameterless one to the one taking a TArray<OWireData>. I considered a field initialiser instead, but then the other constructor would build an empty array only to overwrite it straight away. Chaining builds exactly one array for the default case and none for the other, as happens now. The comment explaining why the default is empty stays in the parameterless constructor, and the comment on the storing constructor now says that the default constructor passes through it too.

For the properties I stop at one-line get accessors. Expression-bodied members would be shorter still, but they need a newer language version, and I would have to check what the project compiles with before relying on that. The one-line accessor works with any compiler that takes the present code. The DefaultValue attribute on IsInternal, the override modifiers and the return types are all left alone, so anything that reads these members by reflection should find the same signatures.

Take a default-constructed response that is then written. Today the constructor stores an empty TArray<OWireData> and ToBinaryStream hands the writer to that array's serializer. With the new lines the same empty array arrives through the constructor parameter, lands in the same field, and the same serializer call runs with the same writer. The bytes come out identical, because the only code producing them is that one call. The fixed values are equally easy to follow: Func_InterfaceId gives 254 and DefaultTimeOut gives (TU16) 20 under both forms.

The edge case worth checking is null. If a caller passes null to the second constructor, it is stored without complaint, and the write then fails on the member call with a NullReferenceException. Today that exception is caught and immediately rethrown; afterwards it simply leaves the method. The caller sees the same type at the same moment, and construction still does not reject null. One tiny difference is possible in diagnostics: a rethrow can make some runtimes report the line of the throw statement for this frame, whereas the trace will now point at the serializer call itself. That is more useful, and nothing should depend on it.

I also want the public surface to hold still. Both constructors keep their accessibility and parameters, which matters because the parameterless one is probably used by generic or reflective code that creates responses by type. Overload resolution for the chained call is not in doubt, since the argument is exactly the TArray<OWireData> the other constructor declares.

A test should pin down the parts that could drift. It should write a default-constructed response and compare the bytes with those of a response built from an explicitly empty TArray<OWireData>, which ties the two constructors together. It should hand a writer over a stream that fails, with at least one element to write, and assert that the stream's own exception reaches the caller unwrapped. A short check of the five fixed values, with "ReadAllOwire" for the name and false for IsInternal among them, covers the rest.

@@ -43,10 +43,10 @@
         /// Initializes a new instance of the <see cref="ReadAllOwire_Response"/> object.
         /// </summary>
         public ReadAllOwire_Response()
+            : this(new TArray<OWireData>())
         {
             // The default is an empty array, so an unparsed response serializes an empty list
             // rather than failing on null.
-            this.oWires = new TArray<OWireData>();
         }
 
         /// <summary>
@@ -54,7 +54,8 @@
         /// </summary>
         public ReadAllOwire_Response(TArray<OWireData> oWires)
         {
-            // The array is stored as given; null is not rejected until serialization.
+            // The default constructor passes through here as well. The array is stored as given;
+            // null is not rejected until serialization.
             this.oWires = oWires;
         }
         #endregion ------------------------------------
@@ -72,10 +73,7 @@
         [DefaultValue(false)]
         public override System.Boolean IsInternal
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
@@ -83,10 +81,7 @@
         /// </summary>
         public override Byte Func_Id
         {
-            get
-            {
-                return ReadAllOwire_Response.Id;
-            }
+            get { return ReadAllOwire_Response.Id; }
         }
 
         /// <summary>
@@ -94,10 +89,7 @@
         /// </summary>
         public override String Func_Name
         {
-            get
-            {
-                return "ReadAllOwire";
-            }
+            get { return "ReadAllOwire"; }
         }
 
         /// <summary>
@@ -105,10 +97,7 @@
         /// </summary>
         public override Byte Func_InterfaceId
         {
-            get
-            {
-                return 254;
-            }
+            get { return 254; }
         }
 
 
@@ -117,11 +106,8 @@
         /// </summary>
         public override TU16 DefaultTimeOut
         {
-            get
-            {
-                // This matches the request's 20 second default.
-                return (TU16) 20;
-            }
+            // This matches the request's 20 second default.
+            get { return (TU16) 20; }
         }
 
         #endregion ---------------------------------------
@@ -136,16 +122,9 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The whole list is written by TArray's own serializer; the reader must use the
-                // same TArray<OWireData> type for the layout to match.
-                this.oWires.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The whole list is written by TArray's own serializer; the reader must use the
+            // same TArray<OWireData> type for the layout to match.
+            this.oWires.ToBinaryStream(writer);
         }
 
 
